ImageRadioButton takes a normal and a hover background image, but the control does nothing with them. Every template has to rebuild the hover logic with its own triggers. There is also no image for the disabled state. The enabled-change handler and `SetEnable` are already in the class, but they are never wired up or filled in.

The control should work out which background fits its current state: disabled, hovered or normal. It should expose that result as a single read-only image a template can bind to. It also needs an optional disabled image that falls back to the normal one when unset.

Today the class registers `NormalBackground` and `HoverBackground` with a bare `UIPropertyMetadata()`, so no callback runs when they change. The comment on `NormalBackground` says so directly: the value matters only to whatever style or template reads it. Choosing between the two images is therefore left entirely to the template. Every style that uses this control has to repeat an IsMouseOver trigger that swaps one image for the other. The control's name promises image states, but it does not model them.

There are unfinished pieces that point the same way. `ImageRadioButton_IsEnabledChanged` parses the new value and passes it to `SetEnable`, but `SetEnable` has an empty body. The constructor also never subscribes the handler to `IsEnabledChanged`; it only hooks `Unloaded` and `Loaded`. So enabled-state handling was planned but never connected. Nothing covers the disabled look either, because no disabled image property exists.

My plan has three parts. First, add a `DisabledBackground` image property. Second, add a read-only `CurrentBackground` dependency property that the control keeps up to date. Third, keep the existing properties in place, so current styles that bind `NormalBackground` or `HoverBackground` directly keep working. `CurrentBackground` is registered with `RegisterReadOnly` and a private key, so only the control can set it, and bindings from a template still see change notifications.

The rule that picks the image lives in one private method, `UpdateCurrentBackground`. When the control is disabled it takes `DisabledBackground`. When it is enabled and the mouse is over it, it takes `HoverBackground`. Whenever the chosen state image is null, it falls back to `NormalBackground`. Disabled is checked first on purpose: disabled elements normally stop taking mouse input anyway, and checking it first rules out a disabled button ever showing its hover image. The fallback means a caller who never sets `DisabledBackground` or `HoverBackground` still gets the normal image rather than a blank one.

I considered two other routes. One is to leave state selection to triggers in the default style, but that keeps the duplication and does nothing for custom templates. The other is to overwrite `NormalBackground` itself when the state changes. That would clobber local values the caller set and break two-way bindings. A separate computed property avoids both problems.

Several places need to trigger a recalculation. `NormalBackground`, `HoverBackground` and the new `DisabledBackground` all get a shared static change callback, `OnBackgroundPropertyChanged`, which casts the sender and calls the update. The defaults stay null, so nothing changes for callers who never set them. The constructor subscribes `ImageRadioButton_IsEnabledChanged`, and `SetEnable` gets a real body that calls the update. The existing `bool.Parse(e.NewValue.ToString())` path stays as it is.

I subscribe in the constructor rather than in `Loaded`, unlike the KeyDown handler. The handler is on the instance's own event, so it cannot keep anything else alive, and the disabled state should be right even before the control is loaded. For hover, I override `OnMouseEnter` and `OnMouseLeave`, call the base implementation first, and then update. By the time those events are raised, `IsMouseOver` has probably already taken its new value, because the enter and leave events come from the change of that property. The update reads `IsMouseOver` instead of assuming a direction, so it stays correct either way.

The `Loaded` handler also gains a call to the update, after its remove-then-add of the KeyDown subscription. That makes a freshly loaded or reloaded control resync its image. This matters if the mouse state or inherited enabled state changed while the control was out of the tree. The call is cheap and idempotent, so repeated Loaded events do no harm.

Two examples. Say `NormalBackground` is image A, `HoverBackground` is image B, and `DisabledBackground` is unset. Today, hovering or disabling the control changes nothing the control itself exposes, and a template has only A and B to pick from by its own rules. With the new code, `CurrentBackground` is A at rest, B while hovered, and A again when disabled, because the null disabled image falls back. Now set `DisabledBackground` to image C and disable the control: `CurrentBackground` becomes C, and goes back to A or B once it is enabled again, depending on whether the mouse is over it.

Ordering of static initialization needs a check. `CurrentBackgroundPropertyKey` is a static field declared after the `NormalBackground` and `HoverBackground` registrations. Their callback only runs when an instance's value changes, and by then all static field initializers and the static constructor have finished, so the key exists. The callback uses an `as` cast and does nothing for other types.

Comments need mending too. The file header lists normal, hover and bullet properties; it now has to mention the disabled image and the computed current background. The note on `NormalBackground` that nothing in the class reacts to changes becomes false, so it should say that changes refresh `CurrentBackground`. `BulletImage` and its empty change callback stay as they are, since this work is only about the background image. Nothing here touches the KeyDown handling.

A test should pin down the following. With only `NormalBackground` set, `CurrentBackground` equals it in every state. Changing `NormalBackground` while hovered has no effect if `HoverBackground` is set, and updates the current image if it is not. Setting `IsEnabled` to false selects `DisabledBackground` when present and the normal image otherwise. Re-enabling restores the earlier choice. Setting `CurrentBackground` from outside should not compile, because its setter is private and the key is private.

@@ -1,6 +1,8 @@
 /*
- * A RadioButton with normal, hover and bullet ImageSource properties for its default style, which
- * is found through the DefaultStyleKey override in the static constructor. Each Loaded subscribes
+ * A RadioButton with normal, hover, disabled and bullet ImageSource properties for its default
+ * style, which is found through the DefaultStyleKey override in the static constructor. It keeps a
+ * read-only CurrentBackground that follows the enabled and mouse-over state, so a template can
+ * bind a single image instead of repeating state triggers. Each Loaded subscribes
  * a handler that marks KeyDown as handled, and each Unloaded removes it, so this key handling
  * lasts only while the control is in a loaded tree. Unlike ImageCheckBox, it sets no attached
  * click limit and does not touch IsHitTestVisible.
@@ -14,11 +16,11 @@
     public class ImageRadioButton : System.Windows.Controls.RadioButton
     {
         /// <summary>
-        /// The default is null. Nothing in this class reacts to changes, so the value matters only
-        /// to whatever style or template reads it.
+        /// The default is null. Changing it refreshes CurrentBackground, which falls back to this
+        /// image whenever the image for the present state is null.
         /// </summary>
         public static readonly DependencyProperty NormalBackgroundProperty =
-            DependencyProperty.Register("NormalBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata());
+            DependencyProperty.Register("NormalBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata(null, OnBackgroundPropertyChanged));
 
         /// <summary>
         /// 正常时背景色
@@ -30,7 +32,7 @@
         }
 
         public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata());
+            DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata(null, OnBackgroundPropertyChanged));
 
         /// <summary>
         /// 鼠标经过时背景图片
@@ -57,6 +59,43 @@
         {
         }
 
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.Register("DisabledBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata(null, OnBackgroundPropertyChanged));
+
+        /// <summary>
+        /// 禁用时背景图片
+        /// </summary>
+        public System.Windows.Media.ImageSource DisabledBackground
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(ImageSource), typeof(ImageRadioButton), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image for the present state: DisabledBackground while disabled, HoverBackground while
+        /// the mouse is over the control, otherwise NormalBackground. A state image that is null
+        /// falls back to NormalBackground.
+        /// </summary>
+        public System.Windows.Media.ImageSource CurrentBackground
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(CurrentBackgroundProperty); }
+            private set { SetValue(CurrentBackgroundPropertyKey, value); }
+        }
+
+        private static void OnBackgroundPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var button = dp as ImageRadioButton;
+            if (button != null)
+            {
+                button.UpdateCurrentBackground();
+            }
+        }
+
         /// <summary>
         /// Makes WPF look up a style keyed to ImageRadioButton rather than inheriting the
         /// RadioButton one.
@@ -69,6 +108,7 @@
         {
             this.Unloaded += ImageRadioButton_Unloaded;
             this.Loaded += ImageRadioButton_Loaded;
+            this.IsEnabledChanged += ImageRadioButton_IsEnabledChanged;
         }
 
         private void ImageRadioButton_Unloaded(object sender, RoutedEventArgs e)
@@ -82,6 +122,8 @@
             // the same instance.
             this.KeyDown -= ImageRadioButton_KeyDown;
             this.KeyDown += ImageRadioButton_KeyDown;
+
+            UpdateCurrentBackground();
         }
 
         /// <summary>
@@ -94,6 +136,18 @@
             e.Handled = true;
         }
 
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentBackground();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentBackground();
+        }
+
         private void ImageRadioButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var isEnabled = bool.Parse(e.NewValue.ToString());
@@ -103,6 +157,22 @@
 
         private void SetEnable(bool isEnabled)
         {
+            UpdateCurrentBackground();
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            ImageSource image = null;
+            if (!IsEnabled)
+            {
+                image = DisabledBackground;
+            }
+            else if (IsMouseOver)
+            {
+                image = HoverBackground;
+            }
+
+            CurrentBackground = image ?? NormalBackground;
         }
     }
 }
